When a new wiring list follows a page-limited one, it is meant to open on the next page of the table, but it often opens on the wrong one. The last page is never chosen, so in a two-page table the second list does not move to page 2. Wiring lists without a page limit are counted as though they took up a page, and a page freed by deleting or moving a list is not offered again. A new list should open on the lowest page that no page-limited list shows yet, and keep its current page when all are shown.

The starting page of a new list comes from a head count. The present lines take every wiring list in the document, add one to the count, and assign the result to CurrentPage if it is strictly below the template's PageCount. That only works when the existing lists sit on pages 1, 2, 3 and so on without gaps, when every one of them is page-limited, and when the last page does not matter. None of these is guaranteed by the code.

The simplest failure is the bound. With one existing list on page 1 and a PageCount of 2, nextPage is 2, the test 2 < 2 fails, and CurrentPage is not assigned. The user has to go to page 2 by hand, although that is the only page still missing. The comment above the test even records this for a count of 2 and a PageCount of 3. Adding one to the number of lists only makes sense if pages are numbered from 1, so page PageCount is a real page and should be reachable. That numbering is an inference from the arithmetic and should be confirmed against the WiringList class.

Changing the operator alone would leave the count itself wrong. The query filters on item type only, while the template is picked from lists whose LimitPageHeight is true. Take a document with one unlimited list and one limited list on page 1, with a PageCount of 4: the count is 2, nextPage is 3, and page 2 is skipped. An unlimited list probably draws the whole table, so it should have no say in which page comes next. I therefore filter on LimitPageHeight once and use the same set for the template and for the page choice. The template is still the first limited list in document order, so the settings copied from it do not change.

Even a count of limited lists goes wrong once the user deletes or re-pages one. With limited lists on pages 1 and 3 and a PageCount of 3, the present code computes 3, rejects it because 3 < 3 is false, and leaves the page alone; with only the bound relaxed it would choose page 3, which is already on the drawing. What matters is which pages are shown, not how many lists there are. So I look at the CurrentPage of each limited list and walk from 1 up to and including PageCount until I find a page nobody shows. In this example that gives 2, and in the two-page example it also gives 2.

If every page is already shown, the search returns 0 and the assignment is skipped, which matches the present behaviour of leaving CurrentPage alone when the computed page is out of range. Zero is safe as a marker because the search starts at 1. Two lists on the same page take up that page once, so a duplicated list no longer pushes the next one further along. If page 1 itself is free, because the only limited list was moved to page 2, the new list is put on page 1, where the count would have aimed for 2.

The query is lazy at present and is enumerated separately for the template and for the count. I turn the filtered result into a list straight away. This matters now that it filters on LimitPageHeight, because the new item takes over the template's page-height settings before the page is chosen; if the new item were already among the document's items by then, a lazy query could pick it up as one of the lists showing a page. Fixing the set beforehand avoids depending on when the item is added.

One limit remains. PageCount is taken from the template, and all limited lists are treated as cutting the same table into the same pages. Lists with different page heights would probably split it differently, so a page number would not mean the same rows. The present code makes the same assumption, and new lists copy the template's height, so I leave it.

A test should cover these cases: one limited list on page 1 of 2 gives page 2; pages 1 and 3 of 3 give page 2; an unlimited list beside a limited one on page 1 of 4 still gives page 2; and a fully shown table leaves CurrentPage untouched. A case that already works, one limited list on page 1 of 5, should keep giving page 2.

@@ -1,11 +1,12 @@
 /*
  * Supplies the editor, exported through MEF, that creates wiring list items. A new list copies its
- * columns and page-height settings from the first existing list that limits page height. It may
- * also start on a later page, and it switches to the layout drawing's units when those differ from
- * the document's.
+ * columns and page-height settings from the first existing list that limits page height. It then
+ * starts on the lowest page that no such list shows yet, if one is left, and it switches to the
+ * layout drawing's units when those differ from the document's.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -30,6 +31,21 @@
             return new WiringList(this.EditingData.UI.Document, null);
         }
 
+        // Returns the lowest page from 1 to pageCount that none of the given lists shows, or 0 when
+        // every page is shown. Several lists on the same page take up that page only once.
+        private static int FindFirstFreePage(List<WiringList> pagedLists, int pageCount)
+        {
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (!pagedLists.Any(item => item.CurrentPage == page))
+                {
+                    return page;
+                }
+            }
+
+            return 0;
+        }
+
         public override void InitializeNewItem()
         {
             base.InitializeNewItem();
@@ -37,10 +53,14 @@
             // Columns are built first; a template list found below then replaces them.
             WiringList.UpdateColumns();
 
-            // This query is lazy, so FirstOrDefault and Count() each enumerate the document's
-            // items again.
-            var wiringLists = this.EditingData.UI.Document.Items.Where(item => item.ItemType == DrawingDocumentItemType.WiringList).OfType<WiringList>();
-            WiringList wiringList = wiringLists.FirstOrDefault(item => item.LimitPageHeight == true);
+            // A list without a page limit neither serves as template nor takes up a page. The
+            // result is fixed here, before the new item starts to limit its own page height.
+            List<WiringList> pagedLists = this.EditingData.UI.Document.Items
+                .Where(item => item.ItemType == DrawingDocumentItemType.WiringList)
+                .OfType<WiringList>()
+                .Where(item => item.LimitPageHeight == true)
+                .ToList();
+            WiringList wiringList = pagedLists.FirstOrDefault();
 
             if (wiringList != null)
             {
@@ -49,10 +69,10 @@
                 WiringList.MaxPageHeightDouble = wiringList.MaxPageHeightDouble;
                 WiringList.ShowEmptyLines = wiringList.ShowEmptyLines;
 
-                // Example: with 2 wiring lists counted, nextPage is 3. A template with PageCount 5
-                // sets CurrentPage to 3; with PageCount 3 the current page is left unchanged.
-                int nextPage = wiringLists.Count() + 1;
-                if (nextPage < wiringList.PageCount)
+                // Example: with PageCount 3 and lists on pages 1 and 3, the new list gets page 2.
+                // When all 3 pages are shown, the current page is left unchanged.
+                int nextPage = FindFirstFreePage(pagedLists, wiringList.PageCount);
+                if (nextPage > 0)
                 {
                     WiringList.CurrentPage = nextPage;
                 }
